CarouselPicker finds CurrentItem in CurrentItems only by the items' own equality. When a list is rebuilt with fresh objects for the same choices, the picker shows nothing selected although the bound value has an obvious counterpart in the list. Let users set an optional, bindable `ItemComparer` (a non-generic `IEqualityComparer`) that decides which entry stands for CurrentItem, whether the items, the current item or the comparer changes. An entry equal to CurrentItem in the ordinary sense still wins. Showing a counterpart must not overwrite the bound CurrentItem; a different choice by the user must. Pickers without a comparer behave as they do now.

The control keeps CurrentItem and SelectedItem in step. When CurrentItem changes, the present code assigns it to SelectedItem as it is, and after an items swap the second delegate does the same before it lowers ChangingItemsSource. In both places the object handed to the base Picker is the bound one, never an entry taken from the list.

That is the cause of the gap. Picker turns SelectedItem into an index by looking it up in its ItemsSource, which relies on the items' own Equals. For a class that does not override Equals this means reference identity, so a list rebuilt with fresh objects has no entry that matches the old CurrentItem. CurrentItem survives, because the flag and the null check protect it, but the picker has nothing to display for it.

I could ask every item type to override Equals, but that changes equality for the whole program to satisfy one control, and it is no help for types that mean something else by equality. A property path naming a key would need reflection and would cover only simple keys. An optional IEqualityComparer fits better: System.Collections is already imported for IList, the non-generic interface suits a control that deals in object, and ready-made comparers such as StringComparer implement it. I make it a bindable property like the other two, with null as its default.

The translation from CurrentItem to a list entry belongs in one private method, since three moments need it: a new list, a new CurrentItem and a new comparer. With no comparer, no current item or no list it returns CurrentItem, which is exactly what is assigned today. Otherwise it first asks whether the list contains CurrentItem by ordinary equality, so a loose comparer cannot steal the selection from an exact entry that happens to sit further down. Only then does it walk the list and return the first entry the comparer accepts, skipping null entries so that a comparer never has to cope with them. If nothing matches, it falls back to CurrentItem, and the outcome is again today's.

The copy-back is the part that is easy to get wrong. OnPropertyChanged writes any non-null SelectedItem into CurrentItem outside a swap. Once SelectedItem can be a counterpart rather than the same object, that would replace the bound value merely because the picker displayed it, and the TwoWay binding would push the replacement to the view model. So with a comparer set, I skip the copy when the selected entry is the one the lookup yields for CurrentItem. I compare against that result rather than asking the comparer directly: if two entries both match loosely and the user picks the second, that is a real choice and still has to reach CurrentItem.

Take the list "Open", "Closed" with CurrentItem set to "open". Under the present lines SelectedItem is assigned "open", no entry equals it, and the picker has no index to show. With StringComparer.OrdinalIgnoreCase as the comparer, the lookup returns "Open", SelectedItem becomes "Open" at index 0, and CurrentItem stays "open". If the user then picks "Closed", the lookup still yields "Open", the two differ, and CurrentItem becomes "Closed" just as it does now.

Binding order should not matter. The two pickers built in ReadingCommon already differ here, one binding CurrentItem first and the other CurrentItems first. When CurrentItem arrives before the list, the lookup returns it untranslated, and the later items change selects again. A comparer that arrives last needs the same treatment, hence its own propertyChanged handler that reselects. Those two pickers set no comparer, so the copy condition and the assigned values stay the same for them.

The comment in OnCurrentItemChanged says the copy back passes the same value. With a comparer there may be no copy at all, so it has to be reworded, along with the file header, which speaks of two bindable properties and a copy-back that only a null selection or an items swap prevents. The ChangingItemsSource flag and its order relative to the reselection stay as they are, because the selection made inside the swap must still not be pushed back.

Tests should pin down the case above for each trigger: swapping the list, changing CurrentItem and assigning the comparer last, each time checking both SelectedItem and the untouched CurrentItem. Further cases worth having are an exact entry placed after a loose match, a user choosing the second of two loose matches, a value with no counterpart, and a null CurrentItem. One test without a comparer should confirm that a picked entry is still copied to CurrentItem.

@@ -1,8 +1,9 @@
 /*
- * Extends a Xamarin.Forms Picker with two bindable properties: CurrentItems, which becomes the
- * picker's ItemsSource, and CurrentItem, which is kept in step with SelectedItem in both
- * directions. A CurrentItem change is copied into SelectedItem, and a non-null SelectedItem change
- * is copied back into CurrentItem. The ChangingItemsSource flag stops that copy-back while the
+ * Extends a Xamarin.Forms Picker with three bindable properties: CurrentItems, which becomes the
+ * picker's ItemsSource, CurrentItem, which is kept in step with SelectedItem in both directions,
+ * and ItemComparer, which optionally decides which entry of CurrentItems stands for CurrentItem.
+ * A CurrentItem change selects that entry, and a non-null SelectedItem change is copied back into
+ * CurrentItem unless it is that entry. The ChangingItemsSource flag stops that copy-back while the
  * items are being swapped.
  */
 using System.Collections;
@@ -19,6 +20,19 @@
 
         public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem),
             typeof(object), typeof(Picker), default(object), BindingMode.TwoWay, propertyChanged: OnCurrentItemChanged);
+
+        public static readonly BindableProperty ItemComparerProperty = BindableProperty.Create(nameof(ItemComparer),
+            typeof(IEqualityComparer), typeof(CarouselPicker), null, BindingMode.OneWay, propertyChanged: OnItemComparerChanged);
+
+        /// <summary>
+        /// Finds the entry to show for a CurrentItem that no entry of CurrentItems equals. When
+        /// null, only the items' own equality counts.
+        /// </summary>
+        public IEqualityComparer ItemComparer
+        {
+            get => (IEqualityComparer)GetValue(ItemComparerProperty);
+            set => SetValue(ItemComparerProperty, value);
+        }
 
         /// <summary>
         /// Set only around the ItemsSource swap in OnItemsChanged; while it is true, selection
@@ -42,10 +56,12 @@
         {
             base.OnPropertyChanged(propertyName);
             // A null selection, or one made during an items swap, is not copied, so the bound
-            // CurrentItem keeps its value.
+            // CurrentItem keeps its value. The same goes for an entry that ItemComparer already
+            // shows in place of CurrentItem.
             if (propertyName == nameof(SelectedItem)
                 && !ChangingItemsSource
-                && SelectedItem != null)
+                && SelectedItem != null
+                && (ItemComparer == null || !Equals(SelectedItem, FindCurrentItem())))
             {
                 CurrentItem = SelectedItem;
             }
@@ -59,7 +75,7 @@
                 using (new FlagMaintainer(() => carouselPicker.ChangingItemsSource = true,
                     () =>
                     {
-                        carouselPicker.SelectedItem = carouselPicker.CurrentItem;
+                        carouselPicker.SelectedItem = carouselPicker.FindCurrentItem();
                         return carouselPicker.ChangingItemsSource = false;
                     }))
                 {
@@ -68,9 +84,28 @@
         }
         private static void OnCurrentItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The copy back to CurrentItem in OnPropertyChanged passes the same value, so no
-            // further propertyChanged call follows.
-            if (bindable is CarouselPicker carouselPicker) carouselPicker.SelectedItem = carouselPicker.CurrentItem;
+            // OnPropertyChanged either copies the same value back to CurrentItem or, for an entry
+            // found by ItemComparer, copies nothing, so no further propertyChanged call follows.
+            if (bindable is CarouselPicker carouselPicker) carouselPicker.SelectedItem = carouselPicker.FindCurrentItem();
+        }
+
+        private static void OnItemComparerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CarouselPicker carouselPicker) carouselPicker.SelectedItem = carouselPicker.FindCurrentItem();
+        }
+
+        // Returns the entry of CurrentItems that stands for CurrentItem, or CurrentItem itself when
+        // an entry equals it or none matches.
+        private object FindCurrentItem()
+        {
+            if (ItemComparer == null || CurrentItem == null || CurrentItems == null) return CurrentItem;
+            if (CurrentItems.Contains(CurrentItem)) return CurrentItem;
+
+            foreach (var item in CurrentItems)
+                if (item != null && ItemComparer.Equals(item, CurrentItem))
+                    return item;
+
+            return CurrentItem;
         }
     }
 }
